The touch stick and the secondary touchpad stick turn stick input into the same engine values: pressures, push, steering angle and U/D/L/R flags. Today that logic exists as two near-identical copies, about a hundred lines each. Any tuning of the angle bands, push threshold or steering curve has to be made twice, and the copies can quietly drift apart. The two sources should share one implementation. Their real differences must stay exactly as they are, and the behaviour of both inputs must not change. The touch stick leaves pressures and steering to tilt mode; the touchpad always drives them.

There are two private methods that map a stick position to engine input: UpdateXperiaValue for the secondary touchpad and UpdateGameValue for the virtual touch stick. I compared them side by side. Both compute a horizontal share and a full share of the distance to a rim point, each guarded against zero. Both measure the angle between straight up and the input vector with Vector3.Angle. Both push when the angle is under 85 and the distance is non-zero, and allow rotation up to 135. Both turn angle/135 into a 0–45 degree lerp scaled by STEERING_VALUE. Both then clear and set the four direction flags with the same bands: under 45 U, up to 135 L or R, 135 to 150 adding D, above 150 D only, and exactly 90 nothing.

The copies differ in only four ways. The touchpad measures from a local zero origin that shadows the stickOrigin field, while the touch stick uses the field. The touchpad's rim point is the fixed (1,1); the touch stick's is the clamped rim point computed by the caller. The touchpad uses the stick vector both for the steering side and for the flag side, while the touch stick uses the clamped knob x for steering and the raw touch x for the flags and the angle. Last, the touch stick sets pressures and steers only when CONST.STERRING_TYPE is STICK, while the touchpad always does both.

Because every one of those differences is a value, one method with parameters can cover both. I am not writing a third helper beside the two. UpdateGameValue already carries the more general shape: separate knob, limit and aim coordinates. So I generalize it and reduce UpdateXperiaValue to a single call.

Two extra parameters do the job. The first is a Vector3 named stickOrigin at the front of the list. It shadows the field inside the method, the same way the touchpad code already shadows it with a local. With that name, none of the dozen or so stickOrigin references in the body have to be rewritten, and the shared body stays textually what it is today. The second is a bool, driveAnalog, that replaces the two CONST.STERRING_TYPE == SteeringSystem.STICK tests: the one around the pressure writes and the one in the switch condition. The touch-stick call site passes the field and that same STICK comparison, so its behaviour is unchanged by construction. The touchpad passes Vector3.zero, stickPos for both knob and aim, (1,1) for the limit, and true.

I considered another route for the origin: have the touchpad temporarily write Vector3.zero into the stickOrigin field and call the old signature. That would be wrong. The field is the persistent centre of the touch stick, moved by recentering and reset_stick and read on later calls. Overwriting it from the keypad path would leave a bogus origin behind whenever the player returns to touch. Passing the origin explicitly keeps the two sources independent.

The driveAnalog flag must be true for the touchpad, not the mode check. The old touchpad code wrote pressureX and pressureY unconditionally, and its switch condition had no steering-type term. A tilt-mode player using the touchpad today gets full stick steering and pressures from it. Passing the STICK comparison there would silently take that away.

Next I check that the arithmetic really comes out the same for the touchpad under the shared body. With stickOrigin zero and limit (1,1), stickLimitDistanceX is the distance from (1,0,1) to (0,0,1), which is 1. stickLimitDistance is the distance from (1,1,1) to (0,0,1), which is √2. Both match what the removed lines computed. The reference vector v1 is (0, sRadius, 0) in both. The second vector v2 is built from touchX and touchY, which are the stick components here, just as the old code used stickPos. The steering side compares stickX against the origin, and the flag side compares touchX; both are stickPos.x for the touchpad, exactly as before. The order of writes is also the same: pressures, push, vRot, then clear and set the flags.

Take the touchpad vector (0.5, 0). Under the present code, analogX is 0.5 and analogY is 0.5/√2, about 0.354. The angle is 90, so there is no push. Rotation is allowed, sAngle is 90/135, about 0.667, and the lerp gives 30, so vRot becomes cb_root_trans heading plus 30 × STEERING_VALUE because 0.5 is right of zero. No flag is set, because exactly 90 falls in neither band. The new call feeds the same numbers through the same lines and gets the same pressures, the same vRot and the same empty flags.

For the touch stick in TILT mode, take origin (0,0) and a raw touch at (34,34) that is inside the rim. The angle is 45 and the distance is non-zero, so push_skater runs. Pressures are left alone. The switch takes case 0 because the mode is not STICK, so vRot is set to the m_trans heading. The flag is R, since 45 is not under 45 and touchX is right of the origin. With the new lines, driveAnalog is false for that mode, which gives exactly the same branches. In STICK mode it is true and the pressure and steering branches run as before.

Origin depth needs a check. Every distance and vector inside the method is built with a z of 1, or with a difference whose z cancels, so the -10 that UpdateUIForNormalMode writes into the field's z before the call has no effect. It also has none when zero is passed from the touchpad.

The touchpad method loses its explanatory comments: the fixed-limit note, the zero-distance guard note, the angle orientation note, the steer example and the flag band notes. Rather than lose them, I fold the orientation note into UpdateGameValue's existing reference-vector comment, and the steer example into the switch comment. The zero-distance guard and the flag bands go into the method's summary. The fixed (1,1) rim explanation stays next to the touchpad call. The summary and the TILT-mode comment also have to stop saying the method is touch-only or tied to the steering type, because both statements become false.

The method stays private, and its only two callers are in this class: the clamped-knob branch of UpdateUIForNormalMode and UpdateXperiaValue. Changing the parameter list therefore reaches nothing outside. The engine-facing surface is untouched: gScript fields, push_skater, update_UI and the public reset and button members. The engine's calls into this handler keep compiling and behaving the same.

A test should drive both paths with a table of stick vectors. It should cover straight up, the 45 and 90 boundaries, 135, 150, straight down, left and right, and zero. For each it should compare pressureX, pressureY, vRot, push calls and the four flags against the old results. It should also pin that the touchpad still writes pressures and steers in TILT mode, while the touch stick still leaves pressures unchanged and vRot at the current heading in that mode. A zero-length touchpad vector should still produce zero pressures and no push.

@@ -713,7 +713,9 @@
 			finalPos = stickPosition - stickGuiInfo.centerPos ;
 			
             stickGuiInfo.element.SetOffset(finalPos);
-			UpdateGameValue(stickX, stickY, stickXLimit, stickYLimit, stickTmpPos.x, stickTmpPos.y);
+			// The knob's own origin; pressures and steering come from the stick only in STICK mode.
+			UpdateGameValue(stickOrigin, stickX, stickY, stickXLimit, stickYLimit, stickTmpPos.x, stickTmpPos.y,
+			                CONST.STERRING_TYPE == SteeringSystem.STICK);
 			}
 		}
 		else
@@ -801,120 +803,30 @@
 	
 	/// <summary>
 	/// Turns the secondary touchpad's left-stick vector, with components in -1..1, into pressures,
-	/// steering and direction flags. It uses the same angle rules as UpdateGameValue, but around a
-	/// zero origin.
+	/// steering and direction flags. It goes through UpdateGameValue like the touch stick, around a
+	/// zero origin, with the stick vector serving as both knob and aim point.
 	/// </summary>
 	private void UpdateXperiaValue ()
 	{
 		Vector2 stickPos = RRXperiaController.LeftStick;
 		
-		// This local zero origin shadows the stickOrigin field, so the limit distances are fixed.
-		// The x limit is 1 and the full-vector limit is √2; stick (1,1) gives analogY 1, and
-		// (0.5,0) gives analogX 0.5.
-		Vector3 stickOrigin = Vector3.zero;
-		float stickDistanceX =  Vector3.Distance(new Vector3(stickPos.x, 0, 1), new Vector3(stickOrigin.x, 0, 1));
-		float stickLimitDistanceX =  Vector3.Distance(new Vector3(1, 0, 1), new Vector3(stickOrigin.x, 0, 1));
-		
-		float stickDistance =  Vector3.Distance(new Vector3(stickPos.x, stickPos.y, 1), new Vector3(stickOrigin.x, stickOrigin.y, 1));
-		float stickLimitDistance =  Vector3.Distance(new Vector3(1, 1, 1), new Vector3(stickOrigin.x, stickOrigin.y, 1));
-		
-		float analogX;
-		float analogY;
-		
-		// Zero distances leave the pressure at 0 and avoid dividing by zero.
-		if (stickDistanceX > 0 & stickLimitDistanceX > 0){
-			analogX = Mathf.Clamp(stickDistanceX / stickLimitDistanceX, 0, 1);
-		}
-		else analogX = 0;
-		
-		if (stickDistance > 0 & stickLimitDistance > 0){
-			analogY = Mathf.Clamp(stickDistance / stickLimitDistance, 0, 1);
-		}
-		else analogY = 0;
-		
-		gScript.pressureX = analogX;
-		gScript.pressureY = analogY;
-		
-		
-		Vector3 v1 = new Vector3(stickOrigin.x, stickOrigin.y + sRadius, 1) - new Vector3(stickOrigin.x, stickOrigin.y, 1);
-		Vector3 v2 = new Vector3(stickPos.x, stickPos.y, 1) - new Vector3(stickOrigin.x, stickOrigin.y, 1);
-		// The angle is measured from straight up: 0 is up, 90 is sideways, 180 is down.
-		// Vector3.Angle never reports the side, so the x comparison below supplies it.
-		float angle = Vector3.Angle(v1, v2);
-				
-		bool canRotate = false;	
-		// Angles up to 135 allow steering. Angles under 85 with a non-zero deflection also push
-		// the skater forward.
-		if (angle <= 135)
-		{
-			if(angle < 85 && stickDistance > 0)
-				gScript.push_skater();
-			
-			canRotate = true;
-		}
-		else
-			canRotate = false;
-			
-		switch (canRotate && gScript.myStat != "bail" && !gScript.isMoveingLock ? 1 : 0)
-		{
-			case 1:
-				// Because angle is at most 135 here, sAngle is angle/135 in 0..1. An angle of 90
-				// gives 0.667, so the steer angle is 30 × STEERING_VALUE degrees.
-				float sAngle = Mathf.Clamp(angle/135, 0, 135);
-				float steerAngle = Mathf.Lerp(0, 45, sAngle) * CONST.STEERING_VALUE;
-			 
-			  	if(stickPos.x > stickOrigin.x) // increase x  -->>
-				    gScript.vRot = gScript.cb_root_trans.eulerAngles.y + steerAngle;
-				else  
-			    	gScript.vRot = gScript.cb_root_trans.eulerAngles.y - steerAngle;
-			
-				break;
-				
-			case 0: gScript.vRot = gScript.m_trans.eulerAngles.y;
-			
-				break;
-		}
-	
-		gScript.button_U = false;
-		gScript.button_D = false;
-		gScript.button_L = false;
-		gScript.button_R = false;
-		
-		// Direction flags: under 45 degrees is U; 45–90 is L or R by side. Exactly 90 sets no
-		// flag.
-		if (angle < 90)
-		{
-			if(angle < 45)
-				gScript.button_U = true;
-			else if (stickPos.x < stickOrigin.x)
-				gScript.button_L = true;
-			else gScript.button_R = true;
-		}
-		
-		// Above 150 degrees is D only. From 135 to 150 it is D plus L or R. Between 90 and 135 it
-		// is L or R alone.
-		if(angle > 90)
-		{
-			if(angle > 150) 
-				gScript.button_D = true;
-			else
-			{
-				if(angle >= 135)
-					gScript.button_D = true;
-				
-				if(stickPos.x < stickOrigin.x)
-					gScript.button_L = true;
-				else gScript.button_R = true;	
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Gets touch-stick results from the clamped knob position (stickX, stickY), its rim limit, and
-	/// the raw touch position. analogX is the horizontal share of the rim distance, and analogY is
-	/// the full share. Steering direction and the direction flags come from the raw touch angle.
-	/// </summary>
-	private void UpdateGameValue(float stickX, float stickY, float limitX, float limitY, float touchX, float touchY)
+		// The rim point is fixed at (1,1): the x limit is 1 and the full-vector limit is √2, so
+		// stick (1,1) gives analogY 1 and (0.5,0) gives analogX 0.5. The touchpad always drives
+		// pressures and steering, whatever the steering mode.
+		UpdateGameValue(Vector3.zero, stickPos.x, stickPos.y, 1, 1, stickPos.x, stickPos.y, true);
+	}
+	
+	/// <summary>
+	/// Shared by the touch stick and the secondary touchpad; stickOrigin is the centre to measure
+	/// from and shadows the field. analogX is the horizontal share of the rim distance from the
+	/// knob (stickX, stickY) to the rim point (limitX, limitY), and analogY is the full share; zero
+	/// distances leave them at 0. The aim point (touchX, touchY) sets the angle from straight up and
+	/// the side for the direction flags: under 45 degrees is U, 45 up to 135 is L or R, 135 to 150
+	/// adds D, above 150 is D only, and exactly 90 sets no flag. The knob's side picks the steering
+	/// direction. Pressures and steering are applied only when driveAnalog is true; otherwise vRot
+	/// is set to the current heading.
+	/// </summary>
+	private void UpdateGameValue(Vector3 stickOrigin, float stickX, float stickY, float limitX, float limitY, float touchX, float touchY, bool driveAnalog)
 	{
 		// A knob halfway to the rim on x, 34 of 68, gives analogX 0.5. On the rim it gives 1.
 		float stickDistanceX =  Vector3.Distance(new Vector3(stickX, 0, 1), new Vector3(stickOrigin.x, 0, 1));
@@ -936,15 +848,17 @@
 		}
 		else analogY = 0;
 		
-		// In TILT mode the stick still sets direction flags and may push, but pressures and
-		// steering are left to the tilt code.
-		if (CONST.STERRING_TYPE == SteeringSystem.STICK) {
+		// Without driveAnalog (the touch stick in TILT mode) the stick still sets direction flags
+		// and may push, but pressures and steering are left to the tilt code.
+		if (driveAnalog) {
 			gScript.pressureX = analogX;
 			gScript.pressureY = analogY;
 		}
 		
-		// The reference vector points straight up from the origin. The raw touch point, not the
-		// clamped knob, sets the angle, so a far-away finger still steers at full angle.
+		// The reference vector points straight up from the origin. The aim point (for the touch
+		// stick the raw touch, not the clamped knob) sets the angle, so a far-away finger still
+		// steers at full angle. 0 is up, 90 is sideways, 180 is down; Vector3.Angle never reports
+		// the side, so the x comparisons below supply it.
 		Vector3 v1 = new Vector3(stickOrigin.x, stickOrigin.y + sRadius, 1) - new Vector3(stickOrigin.x, stickOrigin.y, 1);
 		Vector3 v2 = new Vector3(touchX, touchY, 1) - new Vector3(stickOrigin.x, stickOrigin.y, 1);
 		float angle = Vector3.Angle(v1, v2);
@@ -960,9 +874,10 @@
 		else
 			canRotate = false;
 			
-		// Stick steering requires STICK mode, no bail and no movement lock. Otherwise vRot is set
-		// to the current heading.
-		switch (canRotate && CONST.STERRING_TYPE == SteeringSystem.STICK && gScript.myStat != "bail" && !gScript.isMoveingLock ? 1 : 0)
+		// Stick steering requires driveAnalog, no bail and no movement lock. Otherwise vRot is set
+		// to the current heading. Because angle is at most 135 here, sAngle is angle/135 in 0..1;
+		// an angle of 90 gives 0.667, so the steer angle is 30 × STEERING_VALUE degrees.
+		switch (canRotate && driveAnalog && gScript.myStat != "bail" && !gScript.isMoveingLock ? 1 : 0)
 		{
 			case 1:
 				float sAngle = Mathf.Clamp(angle/135, 0, 135);
